Building or rearranging a diagram through the Excel wrapper means Excel may lay the drawing out again after every step. A caller who wants to avoid that has to read the automatic layout setting, switch it off and put it back by hand, and any code called meanwhile sees or overwrites the temporary value. Let callers hold back automatic layout for a batch of changes. Batches may nest. During one, the layout setting should read and write as the value due afterwards, and text fitting should wait until the end. Ending a batch that was never started is an error. Code that never starts one must notice nothing.

The wrapper's AutoLayout property is a plain pass-through today. The getter casts m_obj.AutoLayout to the framework tri-state, and the setter casts the value back and writes it to the COM object at once. FitText likewise goes straight to m_obj.FitText(). That suits a single change, but it leaves nothing to say that several changes belong together, so with automatic layout on, Excel probably lays the drawing out again at each step.

A caller can work around this by saving AutoLayout, writing msoFalse, doing the work and writing the saved value back. The weakness is that the temporary value is indistinguishable from a real one. Suppose the diagram starts at msoTrue. After the caller writes msoFalse, a helper that reads AutoLayout gets msoFalse and may conclude the user does not want automatic layout. If the helper writes msoTrue, layout comes back on in the middle of the batch. If it writes msoFalse because that is the wanted final setting, the outer caller's restore overwrites it with msoTrue.

So the wrapper itself should know that a batch is open. I add SuspendLayout and ResumeLayout, with a count for nesting, a field holding the AutoLayout value due at the end, and a flag for a postponed FitText. Only the outermost SuspendLayout touches the COM object: it reads the current setting, writes msoFalse and remembers what it read. Inner calls only raise the count, so they never mistake the temporary msoFalse for the caller's setting.

With the same diagram under the new lines, SuspendLayout leaves the COM object at msoFalse while the wrapper's AutoLayout still reads msoTrue. A helper that sets msoFalse now changes the remembered value, nothing is written to Excel at that moment, and ResumeLayout writes msoFalse at the end. If nobody touches the property, ResumeLayout writes msoTrue back. In both cases the final state is the one the callers asked for.

FitText belongs to the same feature. Fitting text to shapes that have not yet been arranged is likely to be wasted, since the layout that follows can change their size. While suspended, FitText therefore only sets the flag, and ResumeLayout calls m_obj.FitText() once after AutoLayout has been written back. Three FitText calls inside a batch become one real call; outside a batch each call still goes directly to the COM object.

I considered returning a disposable token instead of a pair of methods. It reads well in a using block, but it needs another type and a rule for a token disposed twice, and the pair does the job with try and finally. I also considered simply documenting the save-and-restore habit, but that does nothing for the helper that reads or writes AutoLayout in the meantime, which is the real awkwardness.

Failure order matters because these are COM calls. In SuspendLayout the count rises only after the read and the write have succeeded, so an exception there leaves the wrapper unsuspended. In ResumeLayout the count drops to zero only after AutoLayout has been written. If Excel rejects that write, the batch is still open, and the caller can assign another AutoLayout value or simply call ResumeLayout again. The FitText flag is cleared before the postponed call, so a failure there surfaces once and does not leak into a later batch.

One consequence is that a value Excel would refuse is no longer refused at the assignment when a batch is open; the exception comes from ResumeLayout instead. That is inherent in remembering the value, and it applies only between the two calls. A ResumeLayout with no open batch throws InvalidOperationException, because quietly ignoring it would hide a mismatched pair and could end someone else's batch early the next time.

The state lives in the wrapper, and Create hands back the wrapper already recorded for a COM object, so code reaching the same diagram through Create while that wrapper is alive should share the batch. The Diagram property elsewhere in the Excel wrappers goes through that Create as well, but is typed as the framework interface. I leave the interface alone, so a caller holding it has to cast to the wrapper class to use the new members. A diagram node's Diagram comes from a different wrapper, IMsoDiagram, so AutoLayout written by that route probably reaches Excel directly and bypasses the batch.

The registry is weak, so a caller must hold on to the wrapper until ResumeLayout. If the wrapper is collected first, the remembered setting goes with it and the diagram stays at msoFalse. I do not want the finalizer to repair that: its own comment already warns that the object may be disposed, and calling into Excel from the finalizer thread is asking for trouble. It keeps doing only the registry removal, with a comment saying why the layout is left alone, and the SuspendLayout documentation states the caller's duty.

Because AutoLayout deliberately reports the value due later, it cannot tell a caller whether layout is held back right now. A read-only IsLayoutSuspended answers that, and the property and FitText use it for their own decisions. The comment at the top of the file describes members as forwarding to the COM object, so it needs a sentence naming this exception.

Tests with a fake interop diagram should pin the single write of msoFalse on the outermost suspend, the reading of msoTrue meanwhile, a changed value surviving to the end, two nested pairs restoring only once, FitText running once and after the AutoLayout write, and the exception on an unmatched ResumeLayout. A case where the restoring write throws should show that a second ResumeLayout still works. What a real Excel does when AutoLayout goes back to msoTrue, in particular whether it arranges the drawing at once, still has to be checked by hand.

@@ -4,6 +4,8 @@
  * registry, or constructs one that registers itself, and the finalizer removes the registration.
  * Tri-state and diagram-type values are cast between framework and interop Core enums. The node
  * collection is returned through DiagramNodes.Create, which leads on to DiagramNode wrappers.
+ * Between SuspendLayout and ResumeLayout, AutoLayout and FitText are not forwarded: they work on
+ * state kept in the wrapper, which the outermost ResumeLayout passes on to the COM object.
  */
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
 
@@ -21,6 +23,15 @@
 
         private Prirevia.Office.Wrappers.WeakWrapper<Diagram> m_WeakWrapper;
 
+        // Number of SuspendLayout calls not yet matched by ResumeLayout.
+        private int m_SuspendCount;
+
+        // The AutoLayout value that the outermost ResumeLayout writes to the COM object.
+        private Microsoft.Office.Core.MsoTriState m_PendingAutoLayout;
+
+        // Set when FitText is called while the layout is suspended.
+        private bool m_PendingFitText;
+
         /// <summary>
         /// A static registry shared by all Diagram wrappers; it is filled by the constructor and
         /// consulted by Create.
@@ -65,6 +76,7 @@
         ~Diagram()
         {
 			// object may be disposed already...
+            // ...so a layout that is still suspended is not resumed from here.
             s_Instances.Remove(m_WeakWrapper);
         }
 
@@ -109,11 +121,18 @@
         {
             get
             {
+                // While suspended the COM object holds a temporary msoFalse, so the value due
+                // after ResumeLayout is reported instead.
+                if(IsLayoutSuspended)
+                    return (Prirevia.Office.Framework.Core.MsoTriState)m_PendingAutoLayout;
                 return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.AutoLayout;
             }
             set
             {
-                m_obj.AutoLayout = (Microsoft.Office.Core.MsoTriState)value;
+                if(IsLayoutSuspended)
+                    m_PendingAutoLayout = (Microsoft.Office.Core.MsoTriState)value;
+                else
+                    m_obj.AutoLayout = (Microsoft.Office.Core.MsoTriState)value;
             }
         }
 
@@ -140,7 +159,11 @@
             void
             FitText()
         {
-            m_obj.FitText();
+            // Fitting waits for the final layout; ResumeLayout makes the call once.
+            if(IsLayoutSuspended)
+                m_PendingFitText = true;
+            else
+                m_obj.FitText();
         }
 
         public
@@ -181,5 +204,57 @@
             }
         }
 
+        /// <summary>
+        /// True between SuspendLayout and the ResumeLayout that matches it.
+        /// </summary>
+        public
+            bool
+            IsLayoutSuspended
+        {
+            get
+            {
+                return m_SuspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Switches automatic layout off until the matching ResumeLayout. Calls may be nested.
+        /// Keep a reference to this wrapper until then, or the remembered setting is lost.
+        /// </summary>
+        public
+            void
+            SuspendLayout()
+        {
+            if(m_SuspendCount == 0)
+            {
+                m_PendingAutoLayout = m_obj.AutoLayout;
+                m_obj.AutoLayout = Microsoft.Office.Core.MsoTriState.msoFalse;
+            }
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendLayout. The outermost call writes AutoLayout back and then carries out
+        /// a FitText requested in the meantime.
+        /// </summary>
+        public
+            void
+            ResumeLayout()
+        {
+            if(m_SuspendCount == 0)
+                throw new InvalidOperationException("ResumeLayout was called without a matching SuspendLayout.");
+
+            // The count drops only after the write, so a failed ResumeLayout can be repeated.
+            if(m_SuspendCount == 1)
+                m_obj.AutoLayout = m_PendingAutoLayout;
+            m_SuspendCount--;
+
+            if(m_SuspendCount == 0 && m_PendingFitText)
+            {
+                m_PendingFitText = false;
+                m_obj.FitText();
+            }
+        }
+
     }
 }
